FixItem holds five fixed IDs for the debit side and the same five for the credit side: account, sub-account, product, tax class and department. Each one can only be read or set on its own. Reversing an entry or emptying one side therefore means handling every ID by hand, and a forgotten one leaves a mixed entry without any error. FixItem should be able to exchange its two sides completely, and to reset either side to its unset state, in one step. Existing properties, their initial values and the independence of clones must stay as they are.

Today every ID on FixItem is an independent auto-property. DrKmkId and CrKmkId are separate values, as are DrHojoId and CrHojoId, and so on through the product, tax class and department pairs. The class has a debit side and a credit side only through the Dr and Cr prefixes of its names. No member represents a side as a whole.

The comment inside DrKmkId admits this. It says that the properties come in matching pairs and that a change to one side should be mirrored on the other. That is a rule for people to remember, because nothing in the type enforces it. Code that works on a whole side has to list all five IDs, and the compiler says nothing when one is left out.

The settings dialog works on a copy of a FixItem and writes the IDs one at a time, for example CrKmkId, CrHojoId and CrBuId. That suits a user who fills in single cells. It does not suit an operation such as turning an entry around, where all ten values have to move together.

A concrete case shows the risk. Take an item with DrKmkId 101, DrHojoId 7, CrKmkId 205 and CrBuId 3, and every other ID at 0. With the present properties, a caller that exchanges only the account and sub-account pairs ends with DrKmkId 205, DrHojoId 0, CrKmkId 101 and CrHojoId 7, but CrBuId is still 3. The department now sits beside the wrong account. A caller that writes DrKmkId = CrKmkId and then CrKmkId = DrKmkId, with no temporary variable, does worse: both become 205 and 101 is lost.

The smallest answer would be to keep the auto-properties and write an exchange method with five temporary variables, plus two methods that assign 0 five times each. I don't want that, because it moves the same hand-kept list into this class and writes it out three times. If a sixth pair arrives later, somebody has to remember all three places, which is exactly the weakness that the comment describes.

Instead I make the side a real thing. A private nested struct, FixItemSide, holds KmkId, HojoId, ShoId, TaxClassId and BuId, and FixItem keeps two of them, m_DrSide and m_CrSide. The ten public properties stay and become thin accessors over these fields. Exchanging the sides is then three assignments of whole values, and clearing a side is a single assignment of a new FixItemSide. None of the three methods names an individual ID, so none of them can forget one.

The choice of a struct over a class matters because of Clone. That method relies on base.Clone() and casts the result. I have not confirmed how BusinessEntityBase copies an object, but a shallow copy is probably what it does. If the sides were reference objects, a shallow copy would share them between the original and the clone, and setting DrKmkId on one would change the other. The dialog clones the item before changing it and clones it again when it hands the result back, so that sharing would let unconfirmed input leak into the original. With structs, a shallow copy duplicates the values just as it duplicates separate ints today.

I also consider other ways in which the base class might copy. If it goes through the public properties by reflection, it still finds the same ten names with the same type and public accessors. If it copies fields, it copies the two structs by value. Binary serialization is unlikely, since FixItem carries no Serializable attribute on its declaration. So I see no need to replace base.Clone() or copy the sides again afterwards, and a short comment in Clone records why the sides have to remain structs.

The two fields must not be readonly. A setter such as the one on DrKmkId assigns m_DrSide.KmkId, and C# rejects an assignment to a member of a readonly struct field outside a constructor. Because each setter writes directly to the field of its own FixItem, the usual trap of changing a temporary copy of a struct does not arise. The struct itself is private, so no caller can receive a copy and wonder why changing it has no effect.

Unset values keep their meaning. A new FixItem starts with both sides at the struct's default, in which every int is 0, the same as an auto-property that nobody has set. ClearDr and ClearCr assign that same default, so a cleared side reads exactly like one that was never filled in. For the example item, ClearCr takes CrKmkId from 205 to 0 and CrBuId from 3 to 0, while DrKmkId stays 101 and DrHojoId stays 7.

For the same item, SwapDrCr gives DrKmkId 205, DrHojoId 0, DrBuId 3, CrKmkId 101, CrHojoId 7 and CrBuId 0. The department follows its account, and the zeros travel too, which is right: an ID that was not fixed on the credit side must not be fixed on the debit side afterwards. Calling SwapDrCr twice restores the starting state. MgrId belongs to neither side, so none of the three methods touches it.

SwapDrCr makes no judgement about whether an ID suits its new side. The exchanged tax class, for instance, may be one that is normally chosen only for debits. FixItem holds only IDs and has no master data to decide that, so such a check belongs with the caller, and it still has to be considered when a screen starts to offer the exchange. I prefer a plain, predictable move of all values to one that silently drops some of them.

The public surface otherwise stays the same. The property names, their int type and their public getters and setters are unchanged, so IDrCrKmkAndHojo is still satisfied and the dialog's assignments and comparisons compile and behave as before. I keep the new operations as methods rather than properties, because they are actions and because a binding or mapping that enumerates properties then meets nothing new. The comment in DrKmkId needs new wording, since the thing to remember is now that an ID in FixItemSide needs one property per side.

Tests should give all ten properties distinct values and check that each one reads back its own, because the likeliest slip here is a Cr accessor that points at the debit side or at the wrong member. They should then check all ten after SwapDrCr, after a second SwapDrCr, and after ClearDr and ClearCr separately, with MgrId unchanged each time. A last case should clone an item, set DrKmkId on the clone and confirm that the original keeps its values, which protects the struct decision against a later switch to a class.

@@ -8,6 +8,11 @@
     /// </summary>
     public class FixItem : BusinessEntityBase , IDrCrKmkAndHojo
     {
+        // Both sides share one type, so whole-side operations always cover every ID.
+        // The property setters write into these fields, so they cannot be readonly.
+        private FixItemSide m_DrSide;
+        private FixItemSide m_CrSide;
+
         #region プロパティ
 
         /// <summary>
@@ -26,10 +31,10 @@
         /// </summary>
         public int DrKmkId
         {
-            // Debit and credit properties come in matching pairs, so a change to one side should
-            // be mirrored on the other.
-            get;
-            set;
+            // Debit and credit properties come in matching pairs over FixItemSide, so an ID added
+            // there needs one property for each side.
+            get { return m_DrSide.KmkId; }
+            set { m_DrSide.KmkId = value; }
         }
 
         /// <summary>
@@ -37,8 +42,8 @@
         /// </summary>
         public int CrKmkId
         {
-            get;
-            set;
+            get { return m_CrSide.KmkId; }
+            set { m_CrSide.KmkId = value; }
         }
 
         /// <summary>
@@ -46,8 +51,8 @@
         /// </summary>
         public int DrHojoId
         {
-            get;
-            set;
+            get { return m_DrSide.HojoId; }
+            set { m_DrSide.HojoId = value; }
         }
 
         /// <summary>
@@ -55,8 +60,8 @@
         /// </summary>
         public int CrHojoId
         {
-            get;
-            set;
+            get { return m_CrSide.HojoId; }
+            set { m_CrSide.HojoId = value; }
         }
 
         /// <summary>
@@ -64,8 +69,8 @@
         /// </summary>
         public int DrShoId
         {
-            get;
-            set;
+            get { return m_DrSide.ShoId; }
+            set { m_DrSide.ShoId = value; }
         }
 
         /// <summary>
@@ -73,8 +78,8 @@
         /// </summary>
         public int CrShoId
         {
-            get;
-            set;
+            get { return m_CrSide.ShoId; }
+            set { m_CrSide.ShoId = value; }
         }
 
         /// <summary>
@@ -82,8 +87,8 @@
         /// </summary>
         public int DrTaxClassId
         {
-            get;
-            set;
+            get { return m_DrSide.TaxClassId; }
+            set { m_DrSide.TaxClassId = value; }
         }
 
         /// <summary>
@@ -91,8 +96,8 @@
         /// </summary>
         public int CrTaxClassId
         {
-            get;
-            set;
+            get { return m_CrSide.TaxClassId; }
+            set { m_CrSide.TaxClassId = value; }
         }
 
         /// <summary>
@@ -100,8 +105,8 @@
         /// </summary>
         public int DrBuId
         {
-            get;
-            set;
+            get { return m_DrSide.BuId; }
+            set { m_DrSide.BuId = value; }
         }
 
         /// <summary>
@@ -109,12 +114,38 @@
         /// </summary>
         public int CrBuId
         {
-            get;
-            set;
+            get { return m_CrSide.BuId; }
+            set { m_CrSide.BuId = value; }
         }
         #endregion
 
         #region 公開メソッド
+
+        /// <summary>
+        /// 借方と貸方の固定値をすべて入れ替えます。
+        /// </summary>
+        public void SwapDrCr()
+        {
+            FixItemSide drSide = m_DrSide;
+            m_DrSide = m_CrSide;
+            m_CrSide = drSide;
+        }
+
+        /// <summary>
+        /// 借方の固定値をすべて未設定(0)に戻します。
+        /// </summary>
+        public void ClearDr()
+        {
+            m_DrSide = new FixItemSide();
+        }
+
+        /// <summary>
+        /// 貸方の固定値をすべて未設定(0)に戻します。
+        /// </summary>
+        public void ClearCr()
+        {
+            m_CrSide = new FixItemSide();
+        }
 
         /// <summary>
         /// エンティティをコピーします。
@@ -125,7 +156,23 @@
             // FixItem. Because this method hides the base Clone with new rather than overriding
             // it, a caller holding the object as BusinessEntityBase gets the base Clone and its
             // untyped result.
+            // The two sides are structs, so even a shallow base Clone gives the copy its own IDs.
             return (FixItem)base.Clone();
+        }
+        #endregion
+
+        #region 内部構造体
+
+        /// <summary>
+        /// 借方または貸方の片側分の固定値を保持する構造体
+        /// </summary>
+        private struct FixItemSide
+        {
+            public int KmkId;
+            public int HojoId;
+            public int ShoId;
+            public int TaxClassId;
+            public int BuId;
         }
         #endregion
     }
